A viewport's device size is turned into pixel counts without any check that the result makes sense. A width of -5 is stored as -5 pixels, and a size that is not a number, infinite or too large for a pixel count becomes an arbitrary integer. Drawing code then reads that value far from where the mistake was made. Such device sizes should be refused with a clear argument error that says which side is wrong, and the viewport should keep its previous state. Ordinary sizes, including zero, must give the same pixel counts as now.

The full SetViewport overload takes a device size and derives two integers from it. Each side goes through System.Math.Ceiling and then straight into an int cast, and the result is stored in DevicePixelWidth or DevicePixelHeight. Nothing stands between the incoming value and the stored one, so whatever the cast produces becomes the pixel size that drawing code reads.

For sensible sizes that is right. A device size of 640.2 by 479.5 gives 641 by 480, because a partly covered pixel still has to be drawn. A size of 0 by 0 gives 0 by 0, which is a reasonable way to describe a collapsed view. I want both of these to come out exactly as they do today.

The trouble starts with values that have no meaning as a pixel count. A width of -5 rounds to -5 and is stored as -5. A NaN width stays NaN through Ceiling, and C# leaves the result of casting NaN to int unspecified in an unchecked context, so the stored number can depend on the runtime and the processor. Positive infinity and finite values beyond int.MaxValue have the same problem. None of these raises anything at this point unless the project happens to compile with overflow checking on.

Such sizes are easy to produce by accident. A layout calculation that divides by a zero scale yields infinity or NaN, and subtracting margins from a very small area yields a negative length. The bad integer probably surfaces later, when something allocates a buffer or computes an aspect ratio, and by then the faulty device size is no longer at hand. The method that receives the size is the last place where the original value and its meaning are both known.

I consider clamping instead of refusing. Turning -5 into 0 would be quiet and would keep drawing alive, but it would hide a miscalculated layout behind an empty picture. NaN has no natural clamped value at all, and clamping infinity to int.MaxValue would only move the failure to whatever tries to use two billion pixels. One rule for all the meaningless inputs is easier to explain, so I settle on ArgumentOutOfRangeException carrying deviceSize as the parameter name and the offending length as the actual value.

Where to draw the lower bound needs some care. Today -0.4 rounds up to negative zero, which casts to 0, so a tiny negative length left by floating point noise already yields an empty side. If I test the raw length against zero, that harmless case begins to throw. I therefore round first and test the rounded value. Negative zero is not less than zero, so -0.4 still gives 0, while -1 and -5 are refused.

The upper bound works on the rounded value too. Comparing the double with int.MaxValue is exact, since a double holds every int precisely. A length of 2147483648 is greater than the limit and is refused, and positive infinity falls into the same test. Negative infinity is caught by the negative test. Anything that passes both tests lies between 0 and int.MaxValue, so the final cast is always well defined.

NaN needs a test of its own. Every ordered comparison with NaN is false, so it would pass both the negative check and the upper check and reach the cast unharmed. I put that test first, and a short comment says why it exists, because it looks redundant to anyone who forgets how NaN compares.

The order of work matters as much as the checks. If each property were assigned straight from a checked conversion, a valid width with a NaN height would store the new width and then throw, leaving the new width next to the old height and the old matrices. I compute both counts into locals before any property is touched. Either the whole viewport is taken over or none of it is, so a subclass that catches the exception still holds the state from before the call.

The same rules apply to both sides, so the conversion belongs in one private static method rather than being written out twice. It takes a word for the side, and the message can then say whether the width or the height is at fault. It takes the length as a double, which suits a vector component that is probably a float or a double and matches what Ceiling works with. It is private because only the full overload has a device size to convert.

The short overload keeps its behaviour. It receives no device size and goes on leaving the pixel size alone. Its comment does need mending, though: it speaks of the last full SetViewport call, and once a full call can be refused, what counts is the last one that was accepted. The note at the top of the file has the same wording and gets the same correction. I also document the two pixel properties, since a reader can now rely on them never being negative, and zero deserves a word because it also shows up before any full call has succeeded.

I leave the other arguments alone. The matrices, the light vector and the clip area are stored as they come, and judging them would need rules about what a valid transform is that go well beyond a pixel count. This work is only about the one argument that is converted to another type on the way in, because that conversion is where a bad value stops being recognisable.

What a caller can notice is narrow. A subclass that passes a negative, NaN, infinite or oversized device size gets an exception where it used to get a meaningless integer. Whether any subclass does this during a transient layout state, for example while a window is being minimised, still has to be checked. Such a subclass should decide for itself to skip the frame or pass zero, and the exception makes that choice visible.

A test needs a small concrete subclass that exposes both overloads. It should pin 640.2 by 479.5 to 641 by 480, 0 by 0 to 0 by 0, and a width of -0.4 to 0. It should expect ArgumentOutOfRangeException for -5, NaN, both infinities and 2147483648, on each side in turn, with the message naming that side. The most valuable case makes a good full call, then one with a valid width and a NaN height, and asserts that the pixel size, matrices, light vector and clip area all still hold the values from the first call.

@@ -3,8 +3,10 @@
  * render, view, inverse-view and projection matrices, a perspective flag, a 2D screen-to-device
  * matrix, a light vector and a clip area. All of it is public read-only, and only subclasses write
  * it, through one of two SetViewport overloads. The full overload sets every value and rounds the
- * device size up to whole pixels. The short overload replaces only the matrices and the
- * perspective flag, so pixel size, light and clip area keep whatever the last full call stored.
+ * device size up to whole pixels; a device size that gives no valid pixel count is refused with an
+ * exception and changes nothing. The short overload replaces only the matrices and the
+ * perspective flag, so pixel size, light and clip area keep whatever the last accepted full call
+ * stored.
  */
 using System;
 
@@ -21,6 +23,10 @@
     public abstract class ElementDrawFragmentContext3D : ElementDrawFragmentContext
     {
         private int _DevicePixelWidth;
+        /// <summary>
+        /// Width of the device area in whole pixels, never negative. Zero means an empty area, or
+        /// that no full SetViewport call has been accepted yet.
+        /// </summary>
         public int DevicePixelWidth
         {
             get { return this._DevicePixelWidth; }
@@ -28,6 +34,10 @@
         }
 
         private int _DevicePixelHeight;
+        /// <summary>
+        /// Height of the device area in whole pixels, never negative. Zero means an empty area, or
+        /// that no full SetViewport call has been accepted yet.
+        /// </summary>
         public int DevicePixelHeight
         {
             get { return this._DevicePixelHeight; }
@@ -106,16 +116,23 @@
 
         /// <summary>
         /// Sets every viewport value at once, and is the only place that sets pixel size, light
-        /// vector and clip area.
+        /// vector and clip area. A device size with a side that is not a number, rounds up to a
+        /// negative count or does not fit in an int throws ArgumentOutOfRangeException; the
+        /// context then keeps all the values it had before the call.
         /// </summary>
         protected void SetViewport(Vector2 deviceSize,
             Matrix4 deviceMatrix, Matrix4 renderMatrix, Matrix4 viewMatrix, Matrix4 inverseViewMatrix, Matrix4 projectionMatrix, bool isPerspective,
             Matrix2D screenToDeviceMatrix, Vector3 lightVector, ClipArea clipArea)
         {
-            // Ceiling makes a partial pixel count as a whole one before the int cast: a device
-            // size of 640.2 by 479.5 gives 641 by 480 pixels.
-            this.DevicePixelWidth = (int)System.Math.Ceiling(deviceSize.X);
-            this.DevicePixelHeight = (int)System.Math.Ceiling(deviceSize.Y);
+            // Both sides are converted before anything is stored, so that a refused device size
+            // cannot leave a new width next to an old height and old matrices.
+            // A partial pixel counts as a whole one: a device size of 640.2 by 479.5 gives 641 by
+            // 480 pixels.
+            int devicePixelWidth = ToPixelCount(deviceSize.X, "width");
+            int devicePixelHeight = ToPixelCount(deviceSize.Y, "height");
+
+            this.DevicePixelWidth = devicePixelWidth;
+            this.DevicePixelHeight = devicePixelHeight;
             this.DeviceMatrix = deviceMatrix;
             this.RenderMatrix = renderMatrix;
             this.ViewMatrix = viewMatrix;
@@ -129,8 +146,9 @@
 
         /// <summary>
         /// Swaps only the transforms and perspective flag; DevicePixelWidth, DevicePixelHeight,
-        /// LightVector and ClipArea keep the values of the last full SetViewport call, or their
-        /// defaults if there was none.
+        /// LightVector and ClipArea keep the values of the last full SetViewport call that was
+        /// accepted, or their defaults if there was none. A full call that threw because of its
+        /// device size does not count.
         /// </summary>
         protected void SetViewport(
             Matrix4 deviceMatrix, Matrix4 renderMatrix, Matrix4 viewMatrix, Matrix4 inverseViewMatrix, Matrix4 projectionMatrix, bool isPerspective,
@@ -144,5 +162,38 @@
             this.IsPerspective = isPerspective;
             this.ScreenToDeviceMatrix = screenToDeviceMatrix;
         }
+
+        /// <summary>
+        /// Converts one side of the device size to whole pixels, rounding a partial pixel up.
+        /// The result is always between zero and int.MaxValue; a length that cannot give such a
+        /// count throws ArgumentOutOfRangeException. The side name is only used in the message.
+        /// </summary>
+        private static int ToPixelCount(double length, string sideName)
+        {
+            // NaN compares false with everything, so the range checks below would let it pass.
+            if (double.IsNaN(length))
+            {
+                throw new ArgumentOutOfRangeException("deviceSize", length,
+                    "The device " + sideName + " is not a number.");
+            }
+
+            // The checks look at the rounded value, so a tiny negative length such as -0.4, which
+            // rounds up to zero, still counts as an empty side.
+            double pixels = System.Math.Ceiling(length);
+            if (pixels < 0)
+            {
+                throw new ArgumentOutOfRangeException("deviceSize", length,
+                    "The device " + sideName + " gives a negative number of pixels.");
+            }
+
+            // Positive infinity ends up here as well.
+            if (pixels > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("deviceSize", length,
+                    "The device " + sideName + " is too large for a number of pixels.");
+            }
+
+            return (int)pixels;
+        }
     }
 }
